When a list query comes back with a non-zero status, Query still returns true and the dictionary simply stays empty. Callers cannot tell "nothing matched" from a rejected query. The status code and message of the last response should be readable after Query.

Query sends the request set and reads only the first response. It fills the dictionary only when StatusCode is 0 and the detail is the ret-list type. Any other status falls through silently and Query returns true. The comment treats this as deliberate, since 1 means no match and is not an error. The same path also covers every other non-zero status, such as a filter set through QueryRq that QuickBooks rejects. In both cases the caller ends up with an empty Lists and a true result. The response itself is discarded, so the reason is lost, apart from whatever Log.AddQb records.

I don't want to change what Query returns. Callers probably rely on a no-match query counting as success. Turning every non-zero status into false would break that and also contradict the summary on Query. Instead I keep the last response's StatusCode and StatusMessage in two read-only properties, LastStatusCode and LastStatusMessage, next to Lists. A caller that cares can then tell 1 (no match) apart from anything else, and the existing subclasses and their callers keep working unchanged. The values come straight from IResponse, which Query already holds.

The values have to be reset at the start of each Query, so a failed call does not leave a stale status from an earlier one. I reset them to -1 and null before the request is sent. If DoRequests or GetAt(0) throws, the catch returns false and the properties report that no response was read. The reset goes in the try block, after the optional clearing of the collection, so it happens whether or not clearCollection is set. The comment about non-zero statuses has to mention that the status is now kept.

Take a query whose filter matches nothing. Today it returns true with an empty Lists and nothing else to inspect. With the change it still returns true with an empty Lists, but LastStatusCode is 1 and LastStatusMessage holds the QuickBooks text. A successful query gives 0 and fills Lists as before. A test should pin down these three cases: 0 with rets, 1 with an empty dictionary, and -1 with null after an exception.

@@ -76,6 +76,19 @@
         /// </summary>
         public ListDictionary Lists { get { return this.lists; } }
 
+        private int lastStatusCode = -1;
+        private string lastStatusMessage;
+
+        /// <summary>
+        /// Gets the status code of the last Query response, or -1 if no response was read.
+        /// </summary>
+        public int LastStatusCode { get { return this.lastStatusCode; } }
+
+        /// <summary>
+        /// Gets the status message of the last Query response, or null if no response was read.
+        /// </summary>
+        public string LastStatusMessage { get { return this.lastStatusMessage; } }
+
         /// <summary>
         /// Queries the lists. A query that finds nothing leaves the collection empty and still
         /// succeeds; only an error returns false.
@@ -99,6 +112,10 @@
                     this.lists = new ListDictionary();
                 }
 
+                // Reset the status so an error before a response is read reports -1 and null.
+                this.lastStatusCode = -1;
+                this.lastStatusMessage = null;
+
                 // A caller that never read QueryRq still gets an unfiltered query appended here.
                 if (this.listQueryReq.RequestList.Count == 0)
                 {
@@ -110,8 +127,10 @@
 
                 // Only the first response is read, because at most one query is appended. A
                 // non-zero status, such as 1 for no match, adds nothing and Query still returns
-                // true.
+                // true; the code and message are kept in LastStatusCode and LastStatusMessage.
                 IResponse response = qbResponse.ResponseList.GetAt(0);
+                this.lastStatusCode = response.StatusCode;
+                this.lastStatusMessage = response.StatusMessage;
                 object detail = response.Detail;
                 if (response.StatusCode == 0 && detail is QbListRetList)
                 {
